The list and summary helpers of Dt_prc all take the separator as their first argument, yet every case in these tests passes ":". A helper that quietly splits or joins on a colon no matter what it is given would still pass. A colon inside a name or summary under another separator is never exercised either.

The tests should show that the list helpers honour the separator they are handed. A name containing the other character must stay one name. The summary helper must strip only the separator it was given. The header comment should say the cases cover more than one separator.

The tests check two families of string helpers in Dt_prc. The photo-name list helpers are Add_Picfl, Get_Picfl_Count, Getint_Picfl, Get_Picfl and Delint_Picfl. The summary helper is Add_teki, which keeps one slot per photo. Each of them takes the separator as a string first argument. Every existing call passes ":", and every sample list uses only colons as breaks. So the separator argument is never tested as an argument. An implementation that ignored it and split on ':' directly would satisfy each existing assertion.

Part of this is already covered. Add_teki(":", "床", "a:b") giving "床:ab" shows that a separator inside a summary is removed. But that case cannot say whether the removed character is the passed separator or a colon fixed in the code, because here they are the same character. The same holds for Add_Picfl dropping a trailing separator: "a:" plus "b" giving "a:b" looks identical either way.

I want cases where the separator and the "other" character differ. I am choosing ",". It is a single character, so it avoids any question of how a longer separator is split. It is also a character that appears in real file names and free-text summaries. With "," as the separator, a colon becomes ordinary text, and the result should show that plainly. With ":" as the separator, a comma should be ordinary text in the same way. I am not adding a separate copy of the suite with a parameter. A theory over separators would repeat the colon-specific expectations, which are written as literal strings. A few targeted cases carry the point with less noise.

In the first test I add one mirrored case next to the counts. "a,b:c" with ":" holds two names, and index 0 is "a,b". If the helpers split on any punctuation, this gives three names instead. That covers the colon-separator side.

Next, I add a new fact for the "," separator. It builds a list the way callers would, through Add_Picfl from an empty start: "", then "a", then "b:c". I expect "a,b:c". The existing colon behaviour suggests no leading separator before the first name, and a plain join after it. Passing "a," with a trailing comma should also give "a,b:c". That pins that the trailing-separator rule uses the passed separator.

On that list, Get_Picfl_Count should give 2. Under a colon-only implementation it would give 2 as well, but for the wrong split: "a,b" and "c". So I also check the picks. Getint_Picfl at index 1 and Get_Picfl with "1" should both give "b:c", where a colon split would give "c". Index 2 is past the end of a two-name list, and by the rule the colon cases show it should give the first name, "a". Delint_Picfl at 0 should leave "b:c", and at 1 should leave "a". Index 5 should return the list unchanged. These all follow the same rules the colon cases already document. Only the separator changes.

In the summary test I add the comma counterparts. An empty first summary and "壁" should give ",壁", matching ":壁" under the colon. That list should count 2 slots with ",", just as ":壁" counts 2 with ":". The sharp pair is the one that tells the two readings apart. Add_teki(",", "床", "a:b") should give "床,a:b": the colon survives because it is not the separator. Add_teki(",", "床", "a,b") should give "床,ab": the comma is stripped because it is. Today only the colon form is tested, and "床:ab" cannot tell whether the stripping follows the argument.

I also add one multi-step summary case. Starting from ",壁" and adding "床" should give ",壁,床", three slots. Getint_Picfl(",", 2, …) should then read back "床". I leave out reading index 0 of that list. The empty first slot meets the "falls back to the first name" rule in a way I would rather not guess. I also avoid appending to a list that ends in a separator, since whether Add_teki trims it like Add_Picfl is not settled by any existing case.

Nothing else in the file changes. The path, file-name and date tests take no separator and keep their current assertions. The header comment gains one sentence saying the list cases use both ":" and ",", so it stays accurate. No existing check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Checks the string helpers of Dt_prc. These cover photo-name lists joined by a separator and
  * summary lists that keep one slot for each photo. They also cover cutting a photo's bare name
  * from a path, building the file name back in a folder, and turning a long Japanese date into an
- * eight-digit folder date.
+ * eight-digit folder date. The list helpers take their separator as an argument, so the cases use
+ * both ":" and "," and check that the other character is kept as part of a name or summary.
  */
 using System.IO;
 using OpenCvShp_Ap;
@@ -23,6 +24,9 @@
             Assert.Equal("a", Dt_prc.Add_Picfl(":", "a", ""));
             Assert.Equal(0, Dt_prc.Get_Picfl_Count(":", ""));
             Assert.Equal(3, Dt_prc.Get_Picfl_Count(":", "a:b:c"));
+            // A comma is no break when the separator is ":": "a,b:c" holds the names a,b and c.
+            Assert.Equal(2, Dt_prc.Get_Picfl_Count(":", "a,b:c"));
+            Assert.Equal("a,b", Dt_prc.Getint_Picfl(":", 0, "a,b:c"));
             // Getint_Picfl counts from 0. Index 3, past the end of a three-name list, gives the
             // first name.
             Assert.Equal("b", Dt_prc.Getint_Picfl(":", 1, "a:b:c"));
@@ -40,6 +44,25 @@
         }
 
         [Fact]
+        public void Photo_lists_follow_the_separator_they_are_given()
+        {
+            // With "," as separator a colon is part of a name, so "b:c" stays one name.
+            string list = Dt_prc.Add_Picfl(",", "", "a");
+            list = Dt_prc.Add_Picfl(",", list, "b:c");
+            Assert.Equal("a,b:c", list);
+            // The trailing separator dropped before joining is the one passed in.
+            Assert.Equal("a,b:c", Dt_prc.Add_Picfl(",", "a,", "b:c"));
+            Assert.Equal(2, Dt_prc.Get_Picfl_Count(",", list));
+            Assert.Equal("b:c", Dt_prc.Getint_Picfl(",", 1, list));
+            Assert.Equal("b:c", Dt_prc.Get_Picfl(",", "1", list));
+            // Index 2, past the end of two names, gives the first name as with ":".
+            Assert.Equal("a", Dt_prc.Getint_Picfl(",", 2, list));
+            Assert.Equal("b:c", Dt_prc.Delint_Picfl(",", 0, list));
+            Assert.Equal("a", Dt_prc.Delint_Picfl(",", 1, list));
+            Assert.Equal(list, Dt_prc.Delint_Picfl(",", 5, list));
+        }
+
+        [Fact]
         public void Summary_slots_keep_one_slot_a_photo()
         {
             // the first photo had no summary: the second one's stands in slot 1
@@ -54,6 +77,17 @@
             Assert.Equal("床:壁", Dt_prc.Add_teki(":", "床", "壁"));
             // A separator inside the new summary is removed, so "a:b" fills one slot as "ab".
             Assert.Equal("床:ab", Dt_prc.Add_teki(":", "床", "a:b"));
+            // With "," as separator only commas are removed: a colon stays inside the summary.
+            string teki2 = Dt_prc.Add_teki(",", "", "壁");
+            Assert.Equal(",壁", teki2);
+            Assert.Equal(2, Dt_prc.Get_Picfl_Count(",", teki2));
+            Assert.Equal("床,a:b", Dt_prc.Add_teki(",", "床", "a:b"));
+            Assert.Equal("床,ab", Dt_prc.Add_teki(",", "床", "a,b"));
+            // A third photo's summary takes slot 2 and reads back by index.
+            teki2 = Dt_prc.Add_teki(",", teki2, "床");
+            Assert.Equal(",壁,床", teki2);
+            Assert.Equal(3, Dt_prc.Get_Picfl_Count(",", teki2));
+            Assert.Equal("床", Dt_prc.Getint_Picfl(",", 2, teki2));
         }
 
         [Fact]
